Five endpoint wrappers (FindBySku, CheckFwm, Untie, NewGather and Storage) each repeat the same code. It parses the reply into the shared untyped envelope, applies the "_success true and _code 200" rule, copies _message into info and reports an empty reply with the same text. Only the final step differs: what they do with _data. A change to any of these shared rules means editing five places and hoping none is missed. I want that common handling to live in one place. Every result, info text, out value and exception outcome must stay exactly as it is today.

Five of the wrappers reuse ResultResponse, the envelope whose _data is typed object, and they all run the same sequence once the post returns. They call JsonConvert.DeserializeObject<ResultResponse> on the body. If the result is not null, they compute rslt as _success && _code == 200 and set info to _message. Only when rslt holds do they touch _data. If the result is null, they set info to "接口反馈的数据有误!" followed by the raw body and return false. The only real variation is the last step. FindBySku turns _data into an int with Convert.ToInt32. CheckFwm, Untie, NewGather and Storage turn it into the return value with Convert.ToBoolean.

That leaves five copies of roughly fifteen lines that must agree on the success rule, the info text and the empty-reply message. Nothing enforces the agreement. The comments already admit it: they say "Same two-part check", "Same success rule as the other calls" and "Same conversion as CheckFwm". If the server changed what counts as success, or the empty-reply text needed adjusting, every copy would have to change in step.

I want one private static helper next to ResultResponse. It takes the raw reply string and gives back, through out parameters, the parsed envelope and info, and it returns whether the call succeeded. Inside, it deserializes and, for a non-null envelope, sets info from _message and returns _success && _code == 200. For a null envelope it sets info to the same error text plus the body and returns false. It catches nothing. A malformed body still throws from DeserializeObject, and that exception still reaches each wrapper's own catch, which sets info to ex.Message and returns false exactly as today.

I make the helper take the already-fetched body rather than doing the post itself, for two reasons. The post arguments differ between callers: NewGather passes 80000 where the others pass 5000. And the dictionary comes from EntityToDictionary, which probably lives in HandyFrame. I would rather not tie a helper signature to whatever type that extension returns. Keeping the post line in each wrapper leaves the transport part untouched and keeps the helper purely about the envelope.

I also considered a wider version. It would give every envelope a common base class and push the typed methods (FindAll, GetWms, Product, Deetails, Collection, GetWarehouse) through a generic helper as well. Those response classes are public nested types that other code may deserialize or name, so reshaping their hierarchy is a larger decision. The five ResultResponse users are the group that literally shares one type. They can share one parsing function with no change to any public shape, so I keep the scope to them.

With the helper in place, each boolean wrapper becomes a single return statement. It calls the helper and ANDs its result with Convert.ToBoolean(resultResponse._data). The short-circuit matters. When the helper returns false, resultResponse may be null (empty body) or carry a failed envelope. In both cases Convert.ToBoolean is never reached, just as the old code never looked at _data when rslt was false. When the helper returns true, Convert.ToBoolean runs on _data exactly as before. A null _data reads as false, "true" or "false" strings convert, and any other string throws FormatException into the catch.

FindBySku keeps its shape but uses the helper for the envelope. If the helper returns true, it assigns Convert.ToInt32(resultResponse._data) to data and returns true. Otherwise it returns false. data is still set to -1 before the try. So a failed call, an empty body or a conversion exception all leave -1, because the assignment never completes when Convert throws. A successful reply with a null _data still yields 0. The existing comment about that at the top of the method stays true.

Take a CheckFwm reply of {"_success":true,"_code":200,"_message":"ok","_data":true}. Today the method computes rslt true, sets info to "ok", then replaces rslt with Convert.ToBoolean(true) and returns true. Afterwards the helper returns true with info "ok", the conversion gives true, and the method returns true with info "ok". If the same reply carries "_code":500 instead, today rslt is false, info is "ok" and the method returns false without reading _data. Afterwards the helper returns false with info "ok", and the && stops before the conversion, so the result is false and "ok" again.

An empty body is the other path worth checking. DeserializeObject returns null for it. Today the code falls through to info = "接口反馈的数据有误!" + strResult and returns false. The helper does the same assignment and returns false. The wrapper's && short-circuits, so the return value and info match byte for byte. For FindBySku, a reply with "_data":"12" and a successful envelope gives data 12 and true both before and after. A reply with "_data":"abc" throws FormatException both times, so info becomes the exception message, data stays -1, and the method returns false.

The comments inside the five bodies describe the logic being moved, so they have to move or merge rather than go stale. I carry the meaningful ones onto the new single statements: that a failed call returns false before _data is examined, that null _data reads as false, and that a non-boolean string throws into the catch. The rule itself is documented once on the helper. The doc on ResultResponse still says each method converts _data itself, and that remains accurate.

NewGather has one oddity I leave alone. It serializes the entity into jsonString and never uses it. The task is about the shared envelope handling, and removing that line is not part of it. Its 80000 argument and the EntityToDictionary call also stay exactly as they are. NewGather is the wrapper I know is used elsewhere in the program: DataUploadingElladex builds a NewGatherEntity and branches on NewGather(webserviceUrl, newGatherEntity, out string msg). That signature and its results do not change, so those callers compile and behave as before.

C# definite assignment works out cleanly. info is an out parameter of each wrapper and is passed straight through as the helper's out argument, so it is assigned whenever the helper returns normally. If the helper throws, the catch assigns it. The helper's own out parameters may stay unassigned only on the throwing path, which the language allows. The inline out ResultResponse resultResponse declaration needs C# 7, which the codebase already relies on, since its callers use out string msg in the same form.

A test should pin down the outcome table the five wrappers share. Cover _success true with _code 200, _success true with 500, _success false with 200, an empty body and a malformed body. For the boolean wrappers, add _data values true, false, null and a non-boolean string. For FindBySku, add 12, "12", null, "abc" and a number beyond int range. In each case, check the return value, the exact info text and, for FindBySku, the final data value. Running the same table before and after the change should give identical results.

@@ -279,23 +279,14 @@
                 string strResult = RequestMethods.HttpRequestMultipartPostMethod(sUrl, 5000, entity.EntityToDictionary());
                 // Uses the untyped ResultResponse, so a JSON number in _data arrives as a long and
                 // a quoted value as a string.
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
-
-                if (resultResponse != null)
+                if (ParseResult(strResult, out ResultResponse resultResponse, out info))
                 {
-                    var rslt = resultResponse._success && resultResponse._code == 200;
-                    info = resultResponse._message;
-                    if (rslt)
-                    {
-                        // Convert.ToInt32 accepts both forms, e.g. 12 or "12" give 12. A
-                        // non-numeric string throws FormatException and a number beyond int range
-                        // throws OverflowException; both are caught and return false.
-                        data = Convert.ToInt32(resultResponse._data);
-                    }
-                    return rslt;
+                    // Convert.ToInt32 accepts both forms, e.g. 12 or "12" give 12. A
+                    // non-numeric string throws FormatException and a number beyond int range
+                    // throws OverflowException; both are caught and return false.
+                    data = Convert.ToInt32(resultResponse._data);
+                    return true;
                 }
-
-                info = "接口反馈的数据有误!" + strResult;
                 return false;
             }
             catch (Exception ex)
@@ -329,6 +320,31 @@
             public object _data { get; set; }
         }
 
+        /// <summary>
+        /// Parses a reply into ResultResponse and applies the success rule of this class: _success
+        /// true together with _code 200. info receives _message on success and failure alike, or
+        /// the error text plus the raw body when the reply deserializes to null. Parsing errors are
+        /// not caught here, so they reach the calling method's catch.
+        /// </summary>
+        /// <param name="strResult">Raw reply body.</param>
+        /// <param name="resultResponse">The parsed envelope, null when the body was empty.</param>
+        /// <param name="info"></param>
+        /// <returns>True only when the call succeeded, so _data may be read.</returns>
+        private static bool ParseResult(string strResult, out ResultResponse resultResponse, out string info)
+        {
+            // Json.NET returns null for an empty reply body and throws on malformed JSON.
+            resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
+
+            if (resultResponse != null)
+            {
+                info = resultResponse._message;
+                return resultResponse._success && resultResponse._code == 200;
+            }
+
+            info = "接口反馈的数据有误!" + strResult;
+            return false;
+        }
+
 
         /// <summary>
         /// 采集防伪码
@@ -344,27 +360,13 @@
             try
             {
                 string strResult = RequestMethods.HttpRequestMultipartPostMethod(sUrl, 5000, entity.EntityToDictionary());
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
-
-                if (resultResponse != null)
-                {
-                    // The call-level check comes first; the boolean answer in _data only matters
-                    // once it passes.
-                    var rslt = resultResponse._success && resultResponse._code == 200;
-                    info = resultResponse._message;
-                    if (rslt)
-                    {
-                        // On a successful call the server's boolean becomes the result, so false
-                        // means either a failed call or an answer of false, with _message in info
-                        // either way. A null _data gives false, and a string other than true or
-                        // false throws into the catch.
-                        rslt = Convert.ToBoolean(resultResponse._data);
-                    }
-                    return rslt;
-                }
-
-                info = "接口反馈的数据有误!" + strResult;
-                return false;
+                // The call-level check comes first; the boolean answer in _data only matters once
+                // it passes. On a successful call the server's boolean becomes the result, so false
+                // means either a failed call or an answer of false, with _message in info either
+                // way. A null _data gives false, and a string other than true or false throws into
+                // the catch.
+                return ParseResult(strResult, out ResultResponse resultResponse, out info)
+                    && Convert.ToBoolean(resultResponse._data);
             }
             catch (Exception ex)
             {
@@ -467,24 +469,10 @@
             try
             {
                 string strResult = RequestMethods.HttpRequestMultipartPostMethod(sUrl, 5000, entity.EntityToDictionary());
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
-
-                if (resultResponse != null)
-                {
-                    // Same two-part check; a failed call returns false before _data is looked at.
-                    var rslt = resultResponse._success && resultResponse._code == 200;
-                    info = resultResponse._message;
-                    if (rslt)
-                    {
-                        // Same conversion as CheckFwm: the server's boolean answer decides the
-                        // result, and a null _data reads as false.
-                        rslt = Convert.ToBoolean(resultResponse._data);
-                    }
-                    return rslt;
-                }
-
-                info = "接口反馈的数据有误!" + strResult;
-                return false;
+                // Same check and conversion as CheckFwm: a failed call returns false before _data
+                // is looked at, and a null _data reads as false.
+                return ParseResult(strResult, out ResultResponse resultResponse, out info)
+                    && Convert.ToBoolean(resultResponse._data);
             }
             catch (Exception ex)
             {
@@ -733,24 +721,10 @@
                 // Passes 80000 where the other entity posts pass 5000; the request is otherwise
                 // built the same way, from EntityToDictionary.
                 string strResult = RequestMethods.HttpRequestMultipartPostMethod(sUrl, 80000, entity.EntityToDictionary());
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
-
-                if (resultResponse != null)
-                {
-                    // Same success rule as the other calls in this class.
-                    var rslt = resultResponse._success && resultResponse._code == 200;
-                    info = resultResponse._message;
-                    if (rslt)
-                    {
-                        // As in CheckFwm, a successful call returns the server's boolean, and a
-                        // null _data reads as false.
-                        rslt = Convert.ToBoolean(resultResponse._data);
-                    }
-                    return rslt;
-                }
-
-                info = "接口反馈的数据有误!" + strResult;
-                return false;
+                // As in CheckFwm, a successful call returns the server's boolean, and a null _data
+                // reads as false.
+                return ParseResult(strResult, out ResultResponse resultResponse, out info)
+                    && Convert.ToBoolean(resultResponse._data);
             }
             catch (Exception ex)
             {
@@ -784,23 +758,9 @@
             try
             {
                 string strResult = RequestMethods.HttpRequestMultipartPostMethod(sUrl, 5000, entity.EntityToDictionary());
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(strResult);
-
-                if (resultResponse != null)
-                {
-                    // Same two-part success rule.
-                    var rslt = resultResponse._success && resultResponse._code == 200;
-                    info = resultResponse._message;
-                    if (rslt)
-                    {
-                        // Same boolean conversion as CheckFwm and Untie.
-                        rslt = Convert.ToBoolean(resultResponse._data);
-                    }
-                    return rslt;
-                }
-
-                info = "接口反馈的数据有误!" + strResult;
-                return false;
+                // Same check and boolean conversion as CheckFwm and Untie.
+                return ParseResult(strResult, out ResultResponse resultResponse, out info)
+                    && Convert.ToBoolean(resultResponse._data);
             }
             catch (Exception ex)
             {
